The builder for this mission lets the spacecraft come near its target only once. Away from the sampling date the distance sits at a single fixed value, so low orbits and rehearsal descents cannot be shown, although they fill much of the stay. I want whoever creates the builder to be able to add such spells through `AddClosePhase`, giving start, finish, lowest distance in target radii and optionally the ramp length. Spells that cannot work where they are placed should be refused with a clear error. A builder with none added must give today's trajectory.

The distance from the target comes from `GetDeviation`, which adds a near term and a far term. The near term is 1.01 target radii on `sampleJD` and climbs by 3 radii over 20 days on either side, so it rests at 4.01 radii for the remainder of the stay. The far term adds 1000 radii at `arrivalJD` and `departureJD` and has faded to nothing once the date is 100 days inside both.

So there is exactly one dip, and it hangs on a single date held as a local variable. The stay runs from 2458347.5 to 2459276.5, which is 929 days, and the sampling dip occupies only 40 of them. Nothing lets a caller say that the spacecraft also flies low in some other month.

What I want is a list of close phases on the builder, each with a start, a finish, a lowest distance and a ramp. I prefer a start and a finish to one centre date because a low orbit lasts for weeks, while a rehearsal is momentary. Setting both dates equal covers the second case, so one shape serves both.

One alternative is to turn `sampleJD` into a list of dates and reuse the existing formula for each. That would force every dip to 1.01 radii and a 20 day ramp, which suits a descent and misrepresents an orbit. It would also blur which date is the actual sampling. I keep the sampling dip as it is and let phases work beside it.

Another alternative is to split the stay into several target segments, one per phase. Each split would create a new join whose positions have to agree, and the returned list would grow. Since the deviation is already a function of date, shaping it there is far cheaper and leaves the chain's structure alone.

To combine phases with the sampling dip I take the smaller distance. A phase can then only bring the spacecraft closer, never push it away. If someone lays a 1.5 radii phase across the sampling date, the distance at 2459034.5 is still 1.01 radii. Overlapping phases need no special rule either, because the lowest one wins. The cost is a small change of slope where two ramps cross, which is acceptable for a drawn path and keeps the distance continuous.

Take a phase from 2458600.5 to 2458700.5 at 1.5 radii with the default 20 day ramp. On 2458650.5 the present lines give 4.01 radii: the sampling date is 384 days off and the far term is zero. With the phase the result is 1.5. On 2458710.5, ten days after the finish, the present value is again 4.01. The ramp is then half done, so the new value is 1.5 plus half of 2.51, or 2.755 radii.

Placement needs limits because of the far term. A phase in the first 100 days after arrival would have up to 1000 radii added on top and would look like nothing at all. I therefore accept phases only between 2458447.5 and 2459176.5, the stretch where the far term is zero. Those two limits are public constants, so a caller can test against them instead of learning them from an exception.

The ramp is limited to 100 days for a related reason. The neighbouring splines take positions and velocities from the target segment, so a phase should not disturb its ends. With a phase at least 100 days inside and a ramp of at most 100, the ramp is over by the time either end is reached. In the extreme case where both limits are met, the raised cosine is flat at its outer edge, so the effect on a velocity sampled just inside the arrival is negligible.

The lowest distance must be at least 1.01 radii, the sampling value, and below 4.01, the resting value. Anything lower would approach or enter the body, and anything higher would never win the comparison. I write the checks as negated conditions so that a NaN is refused too, instead of slipping past comparisons that are all false. They throw `ArgumentOutOfRangeException` when the phase is added, where the mistake is made.

The checks need the arrival and departure dates before any orbit is built, so those dates can no longer live as locals. I make them private constants along with `sampleJD`, keeping the names so that expressions using them read the same. The literals 1.01, 3, 20 and 100 also become constants, since the limits depend on them and two copies would drift apart.

The default path deserves care. With no phases the loop does nothing, and the sampling arithmetic keeps its form and its values. With phases, any date outside a phase's ramp is skipped outright instead of being compared with a recomputed 4.01, which might differ in the last digit. Dates a phase does not cover therefore keep precisely the distance they have now.

`GetDeviation` is evaluated long after the builder returns, so it must not read the live list. Otherwise a phase added later would quietly reshape a trajectory that already exists. I copy the list into an array when the orbits are created, and each call to `CreateOrbits` then stands on the phases known at that moment.

Compatibility is simple. The mission code creates this builder with `new OsirisOrbitBuilder()` and returns it, and the parameterless constructor stays. `AddClosePhase` returns the builder, so a phase can be chained onto that expression. No phase is added by default, because choosing dates for the shipped mission is a separate decision about content.

A test should pin the distance at the midpoint, at half ramp and just beyond the ramp for the phase worked out above, and confirm 1.01 radii on the sampling date under an overlapping phase. It should check that each bad argument is refused, including NaN, a finish before the start, and dates one day outside either limit. Finally, it should compare a builder without phases to today's values, and confirm that adding a phase after creation leaves the earlier orbits alone.

@@ -4,6 +4,8 @@
  * segment and a final landing segment. The circle splines are joined using positions and
  * finite-difference velocities sampled from their neighbours. The target segment and its deviation
  * function must therefore be set up before those velocities are sampled.
+ * Callers may add close phases, spells flown lower over the target than its resting distance. These
+ * reshape the inside of the target segment and are kept clear of its two joins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,58 @@
 {
     public class OsirisOrbitBuilder : OrbitBuilder
     {
+        // Stay at the target
+        private const double arrivalJD = 2458347.5;
+        private const double sampleJD = 2459034.5;
+        private const double departureJD = 2459276.5;
+
+        // Distances from the target in multiples of its radius: the lowest point of the sampling
+        // descent, the climb away from it, and the resting distance the two add up to.
+        private const double sampleRadii = 1.01;
+        private const double nearRiseRadii = 3;
+        private const double cruiseRadii = sampleRadii + nearRiseRadii;
+
+        // Days taken by the climb from the sampling descent, and days over which the far approach
+        // and retreat fade out.
+        private const double sampleRampDays = 20;
+        private const double farEaseDays = 100;
+
+        // Close phases must lie between these dates. Outside them the far approach or retreat
+        // still adds to the distance, and a low phase would not be low.
+        public const double firstPhaseJD = arrivalJD + farEaseDays;
+        public const double lastPhaseJD = departureJD - farEaseDays;
+
+        private readonly List<ClosePhase> closePhases = new List<ClosePhase>();
+
         public OsirisOrbitBuilder()
         {
+        }
+
+        // Adds a spell, such as a low orbit or a rehearsal descent, during which the spacecraft
+        // stays lowRadii target radii from the target's centre. It descends over the rampDays
+        // before startJD and climbs back over the rampDays after finishJD. Equal dates give a
+        // momentary pass. Where phases overlap each other or the sampling descent, the lowest
+        // distance applies. Returns this builder, so that calls can be chained.
+        public OsirisOrbitBuilder AddClosePhase(double startJD, double finishJD, double lowRadii,
+			double rampDays = sampleRampDays)
+        {
+			// The conditions are negated so that NaN is refused as well.
+			if (!(startJD >= firstPhaseJD && startJD <= lastPhaseJD))
+				throw new ArgumentOutOfRangeException("startJD",
+					"A close phase must start between " + firstPhaseJD + " and " + lastPhaseJD);
+			if (!(finishJD >= startJD && finishJD <= lastPhaseJD))
+				throw new ArgumentOutOfRangeException("finishJD",
+					"A close phase must finish between its start and " + lastPhaseJD);
+			if (!(lowRadii >= sampleRadii && lowRadii < cruiseRadii))
+				throw new ArgumentOutOfRangeException("lowRadii",
+					"The lowest distance must be at least " + sampleRadii + " and below " + cruiseRadii + " radii");
+			// A longer ramp could reach the joins with the neighbouring circles.
+			if (!(rampDays > 0 && rampDays <= farEaseDays))
+				throw new ArgumentOutOfRangeException("rampDays",
+					"The ramp must be above 0 and at most " + farEaseDays + " days");
+
+			closePhases.Add(new ClosePhase(startJD, finishJD, lowRadii, rampDays));
+			return this;
         }
 
         public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
@@ -28,14 +80,16 @@
 			var earthBodyMath = earth.orbits[0].bodyMath;
 			var targetBody = bennu.orbits[0].bodyMath;
 
+			// Copied, so that a phase added later cannot reshape orbits that are already built.
+			var phases = closePhases.ToArray();
+
 			var jdT0 = missionData.launchJD;
 
 			// Trajectory parameters
 			var injectionJD = jdT0 + 0.03;
 			var flybyJD = 2458019.5;
-			var arrivalJD = 2458347.5;
-			var sampleJD = 2459034.5;
-			var departureJD = 2459276.5;
+			// arrivalJD, sampleJD and departureJD are constants of the class, because close phases
+			// are checked against the stay before any orbit is built.
 			// The last circle ends 0.05 day before stopJD, leaving that span to the landing
 			// segment.
 			var setJD = missionData.stopJD - 0.05;
@@ -85,16 +139,18 @@
 			
 			// Offset from the target is a sum of terms in multiples of targetRadius. The near term
 			// is 1.01×targetRadius at sampleJD and grows by 3×targetRadius at 20 or more days
-			// away. The far term adds 1000×targetRadius at arrival and departure and eases to 0
+			// away. Close phases can lower the near term on their own dates but never raise it.
+			// The far term adds 1000×targetRadius at arrival and departure and eases to 0
 			// once jd is 100 days inside both ends. Outside the window the negative Min clamps to
 			// 0, so the full far term applies.
 			Func<double, Vector3D> GetDeviation = (double jd) => {
-				var rMin = 1.01 * targetRadius;
-				var rPeri = 3 * targetRadius;
-				var t1 = MathEx.clamp01(Math.Abs(jd-sampleJD)/20);
+				var rMin = sampleRadii * targetRadius;
+				var rPeri = nearRiseRadii * targetRadius;
+				var t1 = MathEx.clamp01(Math.Abs(jd-sampleJD)/sampleRampDays);
 				var deviation = rMin + (0.5 - 0.5 * Math.Cos(t1 * Math.PI)) * rPeri;
+				deviation = LowerToPhases(phases, jd, deviation, targetRadius);
 				
-				var t2 = MathEx.clamp01(Math.Min(jd-arrivalJD, departureJD-jd)/100);
+				var t2 = MathEx.clamp01(Math.Min(jd-arrivalJD, departureJD-jd)/farEaseDays);
 				var rExt = 1000*targetRadius;
 				deviation += rExt * (0.5 + 0.5 * Math.Cos(Math.PI * t2));
 				
@@ -203,5 +259,38 @@
 			result.Add(OS);
 			return result;
         }
+
+        // Returns the smallest of the given distance and the distances set by the phases whose
+        // ramps reach jd. Other phases are skipped, which leaves the distance exactly as given.
+        private static double LowerToPhases(ClosePhase[] phases, double jd, double distance, double radius)
+        {
+			foreach (var phase in phases) {
+				// Negative within the phase itself, where clamping holds the lowest distance.
+				var daysAway = Math.Max(phase.startJD - jd, jd - phase.finishJD);
+				if (daysAway >= phase.rampDays)
+					continue;
+				var t = MathEx.clamp01(daysAway/phase.rampDays);
+				var rise = 0.5 - 0.5 * Math.Cos(t * Math.PI);
+				var radii = phase.lowRadii + (cruiseRadii - phase.lowRadii) * rise;
+				distance = Math.Min(distance, radii * radius);
+			}
+			return distance;
+        }
+
+        private class ClosePhase
+        {
+			public readonly double startJD;
+			public readonly double finishJD;
+			public readonly double lowRadii;
+			public readonly double rampDays;
+
+			public ClosePhase(double startJD, double finishJD, double lowRadii, double rampDays)
+			{
+				this.startJD = startJD;
+				this.finishJD = finishJD;
+				this.lowRadii = lowRadii;
+				this.rampDays = rampDays;
+			}
+        }
     }
 }
